The uchiwake column list always contains the unit price and the amount, so anyone who wants a quantity-only output, for example a sheet to be priced by someone else, has to strip those columns out afterwards. Let a caller ask for the uchiwake columns without unit price and amount. The remaining columns keep their order, and existing calls keep getting the full list.

GetUchiwakeColumnList takes no arguments, and its body adds the unit price entry (UCHIWAKE_TN) and the amount entry (UCHIWAKE_KG) unconditionally, between the unit entry and the remarks entry. There is no way to say that an output should carry quantities only. That is a reasonable thing to want from an estimate breakdown: the same rows can go out to be priced, and then figures already held should not appear beside them.

A caller could filter the returned list by Name, but those names are derived from member lambdas in this method. Filtering outside would repeat the knowledge of which columns are money, either as literals that drift when a property is renamed or as a second set of lambdas. The choice belongs where the columns are defined, so I want a flag on the method that decides whether the two price entries are added. I treat unit price and amount as one choice rather than two, because leaving either in a sheet that also shows the quantity lets the other be worked out.

For the shape of the call I prefer a second overload taking a bool to an optional parameter on the existing method. The parameterless signature then stays exactly as it is, so any use of it as a method group still binds, and so does anything already built against it. It simply passes true to the new overload, which holds the body. The parameter has no default, so leaving prices out is always a deliberate decision at the call site. The existing summary still describes the parameterless call correctly; the new overload needs its own summary and a note on what false means.

Take the stretch of the list around the prices, assuming GetPropertyName returns plain member names. Today every call gives TANI_NM, UCHIWAKE_TN, UCHIWAKE_KG, UCHIWAKE_BIKO in that order, with the price paths being HikakuMotoDetail.UCHIWAKE_TN and HikakuMotoDetail.UCHIWAKE_KG. Afterwards the call without arguments and the call with true both still give that sequence. The call with false gives TANI_NM followed directly by UCHIWAKE_BIKO. The two price entries are adjacent, so a single condition around both is enough, and the local columnName and path are assigned again for the remarks entry, so skipping the block leaves nothing stale behind.

A test should pin three things: the parameterless call and the call with true return the same Name and Path pairs in the same order; the call with false returns that same sequence minus exactly the two price entries; and the remarks entry keeps its own Name and Path when the prices are skipped. Whatever writes the output probably works from the list it is handed, but code that expects the remarks at a fixed column position would have to be checked before it starts passing false. Nothing changes for callers that do not ask for the shorter list.

@@ -108,6 +108,18 @@
         /// </summary>
         public IEnumerable<DObjMitsumoriDefineViewInf> GetUchiwakeColumnList()
         {
+            return GetUchiwakeColumnList(true);
+        }
+
+        /// <summary>
+        /// Builds the same column definitions, optionally without the unit price and the amount,
+        /// for outputs that carry quantities only. The other columns keep their order.
+        /// </summary>
+        /// <param name="includeTankaKingaku">
+        /// true adds UCHIWAKE_TN and UCHIWAKE_KG; false leaves both of them out.
+        /// </param>
+        public IEnumerable<DObjMitsumoriDefineViewInf> GetUchiwakeColumnList(bool includeTankaKingaku)
+        {
             // These instances only give the lambdas below members to point at. Nothing in this
             // method reads their values.
             UdtIOUchiwakeDetail udtDetail = new UdtIOUchiwakeDetail();
@@ -150,15 +162,20 @@
             path = string.Format("{0}.{1}", CommonUtility.GetPropertyName<UdtIOUchiwakeDetail>(() => vmView.HikakuMotoDetail), CommonUtility.GetPropertyName(() => udtDetail.TANI_NM));
             ret.Add(new DObjMitsumoriDefineViewInf { Name = columnName, Path = path });
 
-            //単価
-            columnName = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN);
-            path = string.Format("{0}.{1}", CommonUtility.GetPropertyName<UdtIOUchiwakeDetail>(() => vmView.HikakuMotoDetail), CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN));
-            ret.Add(new DObjMitsumoriDefineViewInf { Name = columnName, Path = path });
-
-            //金額
-            columnName = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG);
-            path = string.Format("{0}.{1}", CommonUtility.GetPropertyName<UdtIOUchiwakeDetail>(() => vmView.HikakuMotoDetail), CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG));
-            ret.Add(new DObjMitsumoriDefineViewInf { Name = columnName, Path = path });
+            // Unit price and amount go together: with the quantity present, either one would give
+            // the other away.
+            if (includeTankaKingaku)
+            {
+                //単価
+                columnName = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN);
+                path = string.Format("{0}.{1}", CommonUtility.GetPropertyName<UdtIOUchiwakeDetail>(() => vmView.HikakuMotoDetail), CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_TN));
+                ret.Add(new DObjMitsumoriDefineViewInf { Name = columnName, Path = path });
+
+                //金額
+                columnName = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG);
+                path = string.Format("{0}.{1}", CommonUtility.GetPropertyName<UdtIOUchiwakeDetail>(() => vmView.HikakuMotoDetail), CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_KG));
+                ret.Add(new DObjMitsumoriDefineViewInf { Name = columnName, Path = path });
+            }
 
             //備考
             columnName = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_BIKO);
